Cancelling the map-making run from its progress window also closes the whole wizard, so the user loses every scale, dataset and matching choice and must start again. After a cancelled run the wizard should stay open on its last data page, ready to adjust and finish again.

When Finish is pressed, the handler hides the current data page, shows the render page and runs the job. If no map comes back, it records the function as failed. The finally block then sets DialogResult to OK whatever happened, which ends a modal wizard. A user who stops a long run to correct one choice is therefore treated like a user whose map was built, and everything entered so far goes with the form.

I want to separate a deliberate cancel from the other ways a run can end without a map. A null result alone is too broad, because a real failure also yields null, and I would rather leave that outcome as it is. The progress form has an IsCancel value, so I read it in the branch where autoMap is null and keep it in a local. Reading m_progressForm inside finally would be riskier: if creating a new form threw on a second attempt, the field could still hold the earlier, cancelled one.

With autoMap null and IsCancel true, the handler today sets DialogResult.OK. After the change it hides the render page, shows the page at m_currentWizardIndex again and leaves DialogResult alone. That index does not move during the run, so it still points to the page that was hidden. With autoMap null and IsCancel false, the result is OK as before, and the same holds for a finished map or an exception. If a cancel arrives too late and a map is still returned, the map opens as it does now. A cancelled run still counts as FunctionFailed.

A caller that creates the wizard and waits for it would notice that a cancelled run no longer returns OK by itself. I still have to check that the matching and render pages tolerate a second run on the same instances. A test should pin down the cancelled case, the plain null case, and a cancel followed by a successful Finish.

@@ -179,6 +179,8 @@
                 // The render page is shown for the run, so its Load gives the map its name and style.
                 this.m_panelWizard.Controls[m_currentWizardIndex].Visible = false;
                 this.m_randerMap.Visible = true;
+                // Local to this run, so an earlier cancelled run cannot affect it.
+                bool cancelled = false;
                 AutoMap autoMap = null;
                 try
                 {
@@ -215,6 +217,7 @@
                     else
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.AUTOMAP);
+                        cancelled = m_progressForm.IsCancel;
                     }
                 }
                 catch (Exception ex)
@@ -224,9 +227,20 @@
                 finally
                 {
                     this.Cursor = Cursors.Default;
-                    // Set on every path, so a run ends a modal wizard whether or not a map was
-                    // made. Closing still passes through OnClosing.
-                    this.DialogResult = DialogResult.OK;
+                    if (cancelled)
+                    {
+                        // The user stopped the run, so the wizard stays open and returns to the
+                        // data page it was started from, with the choices made so far.
+                        this.m_randerMap.Visible = false;
+                        this.m_panelWizard.Controls[m_currentWizardIndex].Visible = true;
+                    }
+                    else
+                    {
+                        // Set on every other path, so a run that was not cancelled ends a modal
+                        // wizard whether or not a map was made. Closing still passes through
+                        // OnClosing.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
             }
         }
